Rendering a notes line element in chart series defaults does avoidable work per element: an extra async layer, a repeated parent lookup, and a settings dictionary that has to grow when every attribute is set. Trim this overhead for chart-heavy pages, keeping the output and parent attachment unchanged.

Each notes line element passes through three small steps, and each costs slightly more than it needs to. ProcessAsync is an async method whose only statement awaits the base call, so the compiler builds a state machine that adds nothing. AddSelfToParent asks context.Items whether the parent type is present and then indexes by the same key, hashing it twice on every successful attach. SerializeSettings starts from a dictionary with no capacity, which has to grow while it is being filled if all four properties are set.

I return the base task directly, use a single TryGetValue, and size the dictionary from the number of properties that are set. A fixed capacity of four would be shorter, but it would allocate storage even for an element with no attributes, which today gets an empty dictionary with no backing arrays. Counting with the same kind of checks that guard the writes keeps that case as cheap as it is now. The cost is that any property added later should also join the count; forgetting it would only bring back a resize, not wrong output.

With DashType, Width, Color and Length all set, the present dictionary typically allocates room for three entries and then grows on the fourth; under the new lines it is created with capacity 4 and does not grow. With only Width = 2 the capacity is 1, and the result still holds just that setting. The notes parent calls Serialize on its Line, and it should receive the same keys in the same order.

The direct cast stays, so an entry of the wrong type or a null entry still fails as it does now, and a missing parent still leaves the element unattached. One subtle difference is that if the base call throws before returning a task, the exception surfaces at the call rather than through the task; a caller that awaits immediately sees the same exception. Tests should pin attachment with and without a parent entry, and the serialized contents for zero, one and four set properties.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Executed asynchronously when the Html helper is being constructed.
         /// </summary>
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            await base.ProcessAsync(context, output);
+            // Nothing runs after the base call, so its task is returned without an async state machine.
+            return base.ProcessAsync(context, output);
         }
 
         /// <summary>
@@ -41,9 +42,10 @@
             // otherwise this element's settings are never attached. A repeated line element
             // replaces the earlier one.
             var parentType = typeof(ChartSeriesDefaultsNotesSettingsTagHelper);
-            if (context.Items.ContainsKey(parentType))
+            object parentTagHelper;
+            if (context.Items.TryGetValue(parentType, out parentTagHelper))
             {
-                ((ChartSeriesDefaultsNotesSettingsTagHelper)context.Items[parentType]).Line = this;
+                ((ChartSeriesDefaultsNotesSettingsTagHelper)parentTagHelper).Line = this;
             }
         }
 
@@ -97,7 +99,13 @@
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings()
         {
-            var serializedSettings = new Dictionary<string, object>();
+            // Sized to the set properties: a full line never resizes the dictionary,
+            // and a line with no attributes allocates no storage for entries.
+            var settingsCount = (DashType.HasValue ? 1 : 0)
+                + (Width.HasValue ? 1 : 0)
+                + (Color.HasValue() ? 1 : 0)
+                + (Length.HasValue ? 1 : 0);
+            var serializedSettings = new Dictionary<string, object>(settingsCount);
 
             if (DashType.HasValue)
             {
